A local layback can end up following something other than what its configuration says. If its configuration is read again from XML while it is loaded, the run in, run out and value model change at once, but the touchdown is still worked out from the old reference, route and monitor. Conversely, applying a configuration to a layback that is not loaded makes it join guidance objects anyway, even after it has been unloaded. The layback should follow its current configuration for exactly as long as it is loaded. A configuration given at any other time should be kept and joined on the next load.

The layback holds two things that have to agree: LocalLaybackConfig, which answers for the value model, the run in and the run out, and the tracker, which answers for Route and joins the reference and monitor. The tracker only learns about a configuration when tracker.Apply is called. So the question is whether every path that changes the configuration also tells the tracker, and whether it does so only when the layback is in service.

There are three such paths and they disagree. ApplyConfig stores the configuration and always applies it to the tracker. OnLoaded applies whatever is stored. FromXElement parses a new LocalLaybackConfig and stores it, with no word to the tracker. That is right for a layback just built from XML, because OnLoaded comes later, but wrong for one that is already loaded: nothing applies the new configuration afterwards.

Take a loaded layback that follows reference A with a run in of 100 metres, and let FromXElement receive an element naming reference B with a run in of 200 metres. Under the present lines LocalLaybackConfig names B and RunIn returns 200 metres, while the tracker was last given the configuration naming A and stays with it. Under the new lines the same call stores the configuration and hands it to tracker.Apply, so both halves name B.

This matters beyond a stale position. The barge track export reads Route together with RunIn and RunOut from the same layback, so a mismatch can put the run in of one configuration next to the route of another in a single exported file. Nothing would fail; the result would simply be wrong, which is the worse kind of fault for a guidance product.

The opposite fault sits in ApplyConfig. Unload calls tracker.Detach, but a later ApplyConfig calls tracker.Apply regardless, so a layback that has been taken out of service joins its reference again. A configuration dialog still open when the connection is removed could do this. With the present lines, Unload followed by ApplyConfig naming B leaves the tracker joined to B, and no further Unload is due to release it. With the new lines B is stored, the tracker stays detached, and the next OnLoaded joins B.

Both faults have one cause: the class does not know whether it should be following. I therefore want a single private flag, set in OnLoaded and cleared in Unload, and one private method that stores a configuration and applies it only while the flag is set. ApplyConfig and FromXElement both go through that method, so they cannot drift apart again. The simpler idea of calling tracker.Apply directly in FromXElement would mend the first fault but would make a layback fresh from XML join guidance objects before it is loaded, when those objects may not exist yet.

The order around loading and unloading needs some care. In OnLoaded I set the flag after the base call and LoadDataSource, just before the stored configuration is applied, so a configuration that arrives earlier in the sequence is only stored and is then picked up by that final Apply. In Unload I clear the flag before Detach, so that anything taking a configuration while the data sources are being released cannot join the tracker again behind the detach.

FromXElement should not borrow the rest of ApplyConfig. Setting IsUpdated and calling NotifyConfigChanged marks a change made here, probably so that it is saved or passed to other instances; doing that for a configuration that was merely read could send it round again. I leave both calls to ApplyConfig, where they still happen whether or not the layback is loaded. The null check there also stays ahead of any change of state, so a null argument throws ArgumentNullException and leaves the old configuration in place.

I considered skipping the tracker when the incoming configuration equals the current one. I decide against it: FromXElement replaces the configuration object even then, and the tracker may hold on to the object it was given, including its value model. Applying every time keeps both sides on the same instance and matches what ApplyConfig already does. The cost is a rejoin when identical XML is read while loaded, which seems acceptable.

One consequence is noticeable to callers: after ApplyConfig on a layback that has never been loaded, Route does not reflect the new configuration until OnLoaded runs. The dialog finds its guidance objects by id through FindGuidanceBody and FindGuidanceRoute, so it does not depend on the tracker for that. It should still be checked that a newly created connection always receives OnLoaded after its first configuration; since that is also where its data source is loaded, it probably does.

A test should pin the sequences rather than the flag. Reading XML that names another route while loaded should change Route along with RunIn; reading it before loading should join nothing until OnLoaded. Applying a configuration after Unload should keep the new LocalLaybackConfig without joining the tracker, and a following OnLoaded should join the route it names. A plain ApplyConfig on a loaded layback should still rejoin, set IsUpdated and notify as it does today.

@@ -14,13 +14,20 @@
     /// <summary>
     /// A layback worked out on this instance: it follows the configured reference body and places
     /// the touchdown the layback length behind it. Other instances see it through the shared
-    /// connection configuration (as a RemoteLayback).
+    /// connection configuration (as a RemoteLayback). It follows the reference body only while it
+    /// is loaded, and then always by the current configuration.
     /// </summary>
     internal class LocalLayback : Layback
     {
         internal const string SerializationTypeName = "LocalLaybackConnection";
 
         private readonly LaybackTracker tracker;
+
+        /// <summary>
+        /// True from loading to unloading: the time in which the tracker has to be joined to
+        /// whatever the current configuration names.
+        /// </summary>
+        private bool isFollowing;
 
         public LocalLayback(Guid id)
             : base(id)
@@ -41,6 +48,10 @@
 
         public Length RunOut => LocalLaybackConfig.RunOut;
 
+        /// <summary>
+        /// The route as the tracker has it. A configuration taken while the layback is not loaded
+        /// shows here only after the next load.
+        /// </summary>
         public IGuidanceRoute Route => tracker.Route;
 
         internal override string GetSerializationTypeName() => SerializationTypeName;
@@ -56,12 +67,12 @@
         public IGuidanceRoute FindGuidanceRoute(Guid id) => LaybackTracker.FindGuidanceRoute(id);
 
         /// <summary>
-        /// Takes the new configuration and rejoins the reference, route and monitor it names.
+        /// Takes the new configuration and, while loaded, rejoins the reference, route and monitor
+        /// it names. When not loaded they are joined on the next load.
         /// </summary>
         public void ApplyConfig(LocalLaybackConfig config)
         {
-            LocalLaybackConfig = config ?? throw new ArgumentNullException(nameof(config));
-            tracker.Apply(config);
+            TakeConfig(config ?? throw new ArgumentNullException(nameof(config)));
             IsUpdated = true;
             NotifyConfigChanged();
         }
@@ -73,26 +84,48 @@
             return element;
         }
 
+        /// <summary>
+        /// Reads the configuration. A layback that is already loaded moves over to the reference,
+        /// route and monitor it names; this does not count as a change made on this instance.
+        /// </summary>
         public override void FromXElement(XElement element)
         {
             base.FromXElement(element);
             var config = new LocalLaybackConfig();
             config.FromXElement(element);
-            LocalLaybackConfig = config;
+            TakeConfig(config);
         }
 
         public override void OnLoaded()
         {
             base.OnLoaded();
             LoadDataSource();
+
+            // Whatever configuration was taken up to here is joined now.
+            isFollowing = true;
             tracker.Apply(LocalLaybackConfig);
         }
 
         public override void Unload()
         {
+            // Cleared first, so that a configuration taken from here on cannot rejoin the tracker.
+            isFollowing = false;
             tracker.Detach();
             UnloadDataSources();
             base.Unload();
         }
+
+        /// <summary>
+        /// Makes the configuration the current one and keeps the tracker in step with it while
+        /// the layback is loaded. Otherwise it is only kept, for <see cref="OnLoaded"/> to join.
+        /// </summary>
+        private void TakeConfig(LocalLaybackConfig config)
+        {
+            LocalLaybackConfig = config;
+            if (isFollowing)
+            {
+                tracker.Apply(config);
+            }
+        }
     }
 }
